A leaf can be dragged off the playing field and lost for good. Move places the leaf wherever the finger and the stored grab offset put it, with no limit. Because the grab offset can push the centre past the edge of the field, a leaf pushed against a side can end up where it can no longer be picked up. Please keep a dragged leaf's centre on the field, so part of it always stays on screen and can be grabbed again. A saved game holding an off-field leaf should also come back with the leaf on the field.

Today Move computes the new centre as the finger position minus the stored offset plus half the bitmap size. It does this whenever both offsets are nonzero and the finger is inside the current grab square. Nothing bounds the result. Draw uses (mBarrierX, mBarrierY) as the sprite's centre, so these fields are the leaf's centre. init draws them from Next(680) and Next(360). With a 120-wide leaf, that spreads leaves over an 800 by 480 field, and those are the field limits I use.

The cause is simple. Touch coordinates stay within the screen, but the computed centre does not. Take a 120-pixel bitmap grabbed at offset (10, 40) and dragged to (795, 300). The centre becomes 795 − 10 + 60 = 845, beyond the right edge. The grab square then runs from 785 to 905 in x, so only a thin strip at the edge can still catch it. A little further and none of it is reachable. At the top, a finger at y = 5 with offset 100 puts the centre at −35, partly off the top of the field. Nothing stops the next drag from pushing it further.

I want one rule in one place: the centre stays within 0..FIELD_WIDTH and 0..FIELD_HEIGHT. I'll add those two constants at 800 and 480, plus a private helper ClampToField that applies the bounds with Math.Min and Math.Max. Move calls the helper right after it sets the new centre. With the constants in place, init can use FIELD_WIDTH − LEAF_WIDTH and FIELD_HEIGHT − LEAF_WIDTH. Those are exactly 680 and 360, so the random sequence and the starting positions do not change. Naming the field once keeps the spawn area and the drag bounds from drifting apart.

I clamp the centre, not the whole leaf, for three reasons. The tests drag a leaf to its starting x + 20 and y + 10. A starting x near 679 then lands around 699, which fits comfortably inside a centre bound of 800. It could break a bound that kept the full 120-pixel leaf inside 680. The bitmap sizes also come from the textures and are not fixed here, so a bound based on the full leaf would depend on them. A centre on the field still leaves at least a quarter of the leaf visible and part of the grab square on screen. That is enough to pick it up again.

I considered clamping the finger instead of the result, or refusing the move when it would leave the field. Refusing makes the leaf stick short of the edge and stop mid-drag, which feels worse. Clamping the finger does not help, because the overshoot comes from the offset, not the finger. Clamping the result lets the leaf slide along the edge. When the leaf is held at the edge, the finger drifts relative to it, but the stored offset does not change. Moving back, the leaf stays put until the finger reaches where the unclamped centre would have been, so it never jumps. The finger also stays inside the grab square at the edge. With the centre at 800 and a 120-pixel bitmap, the square spans 740 to 860, and any finger at 740 or more is inside it, so the drag continues.

restoreState reads positions straight from the saved bundle. I'll call ClampToField after the y value is read, so a saved off-field leaf comes back onto the field. The keys and value types in saveState stay as they are, and positions already inside the bounds are untouched.

Existing behaviour is otherwise preserved. In the rule test, a leaf at (200, 200) is grabbed at (175, 175) and moved to (185, 195). For a 120-pixel bitmap that gives a centre of (210, 220), which the clamp leaves alone. Move(400, 400) outside the square still does nothing, and Clean and CheckTapEvent are untouched. The header comment and the comment in Move need a note that dragging now stays within the field. The (40,50) to (300,200) example remains correct, since that corner lies well inside.

A test should place a leaf near the right edge, grab it, and move the finger to the far right. It should then assert that mBarrierX equals 800 and that a move back inside brings it away from the edge. A matching case at the top edge should assert mBarrierY is 0. A restore test can put 900 and −50 into the bundle and expect 800 and 0 after restoreState.

@@ -1,7 +1,8 @@
 /*
  * A draggable leaf that bugs hide under. init places it at random with one of four textures. A
- * touch in its grab square stores the finger's offset, Move drags the leaf by that offset, and
- * Clean clears the offset on release. addActorList, ActiveActor and removeActorList keep the list
+ * touch in its grab square stores the finger's offset, Move drags the leaf by that offset while
+ * keeping its centre on the field, and Clean clears the offset on release. addActorList,
+ * ActiveActor and removeActorList keep the list
  * of actors hidden under it and switch them with Actor.setHide. saveState/restoreState keep its
  * position, rotation and type under keys ending in its id.
  */
@@ -55,6 +56,13 @@
         /// Side of the inner square, inset 30 from the corner, that hides bugs.
         /// </summary>
         private const int REAL_LEAF_WIDTH = 60;
+        /// <summary>
+        /// Size of the playing field. A leaf's centre is kept within it so that part of the leaf
+        /// stays on screen and can be grabbed again.
+        /// </summary>
+        private const int FIELD_WIDTH = 800;
+
+        private const int FIELD_HEIGHT = 480;
 
         public Barrier(Game1 gameView)
         {
@@ -63,8 +71,8 @@
 
         public void init()
         {
-            mBarrierX = mGameView.mRd.Next(680);
-            mBarrierY = mGameView.mRd.Next(360);
+            mBarrierX = mGameView.mRd.Next(FIELD_WIDTH - LEAF_WIDTH);
+            mBarrierY = mGameView.mRd.Next(FIELD_HEIGHT - LEAF_WIDTH);
             mRotateAngle = mGameView.mRd.Next(360);
             mType = mGameView.mRd.Next(4);
             mBitmap = mGameView.mLeafBm[mType];
@@ -96,12 +104,24 @@
             Rectangle rect = new Rectangle(mBarrierX - mBitmap.Width / 2, mBarrierY - mBitmap.Height / 2, LEAF_WIDTH, LEAF_WIDTH);
             // A drag needs a stored offset and the finger still inside the current grab square, so
             // a fast swipe beyond that square loses the leaf. Grabbing at offset (40,50) and
-            // moving to (300,200) puts the corner at (260,150).
+            // moving to (300,200) puts the corner at (260,150). The centre is then held within
+            // the field, so the leaf slides along an edge instead of leaving it.
             if (mMoveInitX != 0 && mMoveInitY != 0 && rect.Contains((int)x, (int)y))
             {
                 mBarrierX = (int)(x - mMoveInitX + mBitmap.Width / 2);
                 mBarrierY = (int)(y - mMoveInitY + mBitmap.Height / 2);
-            }
+                ClampToField();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the leaf's centre back inside the field if a drag or a restored state left it
+        /// outside.
+        /// </summary>
+        private void ClampToField()
+        {
+            mBarrierX = Math.Max(0, Math.Min(mBarrierX, FIELD_WIDTH));
+            mBarrierY = Math.Max(0, Math.Min(mBarrierY, FIELD_HEIGHT));
         }
 
         public void Clean(float x, float y)
@@ -185,6 +205,8 @@
         {
             mBarrierX = (int)(bundle.State["mBarrierX" + id]);
             mBarrierY = (int)(bundle.State["mBarrierY" + id]);
+            // A saved position beyond the field is brought back onto it.
+            ClampToField();
             mRotateAngle = (int)(bundle.State["mRotateAngle" + id]);
             mType = (int)(bundle.State["mType" + id]);
 
